Radial gradient fills only build correctly when the start scale is smaller than the end scale. If the start scale is larger, a tiling fill can keep building forever or throw, and a clamped fill gets color positions that are out of order. If both scales are equal, any tiling fill never finishes.

Either scale should be allowed to be the larger one, or both equal. The first color must stay on the start-scale circle and the last on the end-scale circle. Repeating bands narrower than a ten-thousandth of the path may collapse into one band. All other fills must look as they do today.

BuildTextOutline treats the two circles of a fill as having a fixed order. The end scale is always the radius of the path, the start offset is always its center, and the start scale divided by the end scale is the ratio at which the first color band begins. All of this holds while the start scale is the smaller one. Nothing in these lines checks that it is.

The trouble comes from the band width in ScaleStops, which is (1 - ratio) / radius, where radius is the factor by which the path has grown. With a start scale above the end scale, the ratio exceeds 1 and the width is negative. With equal scales the width is zero. The loops advance only by adding or subtracting that width, so both cases break them.

Take two concentric circles with start scale 4 and end scale 1, Tile mode, and bounds whose farthest corner is 8 units from the center. Today the path has radius 1 and grows by about 8. The ratio is 4, the first band starts at 0.5 and the width is -0.375. The outer loop runs while startPos is below 1, and startPos goes 0.5, 0.125, -0.25 and onwards down. It never ends, and the list grows the whole time.

Clamp mode with the same numbers does terminate, because finished is set after one pass, but the result is wrong. For a first stop at 0 and a last stop at 1, the padded list before InvertStops has positions 0, 0.875, 0.5 and 1, which is not ascending. A brush probably rejects such a list or paints it wrongly. The last color also lies at 0.875 of a radius of 8, which is 7 units from the center, although it belongs at 1 unit.

Equal scales are simpler to follow. With both scales at 3 and a growth of 2, startPos is 0.5 and the width is 0, so the outer loop in a tiling mode never moves. With a growth of 1 the outer loop is skipped, but the inner loop then waits for a startPos of 1 to fall to 0, and it never does. GetFocusPoint already treats equal scales as a legitimate input, so I think ScaleStops should as well.

The geometry allows a clean solution. The focus formula fits a larger circle centered on the start offset with the end scale, and a smaller circle centered on the end offset with the start scale. If the start scale is larger, the same two circles exist and only their roles change. I therefore want to sort them by size once and let the rest of the code speak of an inner and an outer circle.

CirclePair does that sorting. It reads both offsets and scales in its constructor and remembers in IsReversed whether the start scale was the larger one. The ratio, the bounding square of the path and the focus point all come from the sorted values, so the ratio of two positive scales cannot exceed 1. The arithmetic is the one used today with the circles renamed, so a fill with a smaller start scale keeps its focus and its path.

The alternative would be to swap the values on the fill itself. The code here only ever sets the end offset, so I would have to check whether matching setters exist for the other three values, and the fill would then describe something different from what it was given. Limiting the ratio to 1 would be shorter still, but it would leave the tiling loops with a width of zero and draw the wrong circle. Sorting into a small private object avoids both problems.

Sorting the circles also means that the colors must run the other way, because the first stop now belongs to the outer circle. I don't need a mirrored copy of the stops for this, since AppendStops already takes a reversedOrder argument for alternating bands. The outward pass starts with the value of IsReversed instead of false. In flip modes it alternates from there, and in Tile mode it stays fixed.

The inward pass needs the matching care. In Tile mode an inner band has to run in the same color direction as the outer bands, and because it is laid down toward 0, it takes the opposite of isReversed. In flip modes it mirrors the first outer band and therefore takes isReversed itself. With isReversed false, these give true for Tile and false for flip modes, which are exactly today's starting values.

For the example above, the new code builds a path of radius 4 that grows by about 2. The ratio is 0.25, the first band starts at 0.125 and the width is 0.375. In Tile mode the outward bands begin at 0.125, 0.5 and 0.875, and one inward band covers the rest down to 0. In Clamp mode the list before InvertStops is 0, 0.125, 0.5 and 1. The last color sits at 0.125 of 8, which is 1 unit, and the first color at 0.5 of 8, which is 4 units.

Equal scales still leave a band without width, and no repetition can be drawn from that. I let such a fill use the single padded band that Clamp uses, which gives a hard edge between the end colors. An exact comparison with zero is not enough, because a tiny positive width can be lost in float addition and stall the loop again. MinBandWidth is therefore 0.0001, which bounds the repetition to roughly ten thousand bands. Thinner bands now collapse, and that is the one intended difference for fills whose start scale is the smaller one.

Two details need attention. The circles must be read before SetEndOffset stores the focus point, since one of their centers comes from the end offset. Two zero scales still give an undefined ratio; the sorting does not change that, and the width comparison is false for it, so a tiling fill takes the repeating path and produces no bands, as it does now. I leave that case alone.

Tests should build a brush for start scale 4 and end scale 1 in Clamp, Tile and one flip mode, and check that the stops ascend from 0 to 1. A stronger test compares that brush with one from the mirrored fill, with offsets and scales exchanged and stops reversed; centers and stops should agree within rounding. Equal scales should return in every mode. Finally, start scale 1 with end scale 4 should be pinned to today's stops, so that the ordinary case is protected.

@@ -1,10 +1,11 @@
 /*
  * Holds four independent helpers. BitRowConverter derives two byte counts from a bitmap's point
  * width and pads blocks up to the upper count. RadialGradientBuilder turns a GradientFill into a
- * GradientBrush: it moves the end offset to a focus point and builds a circle path around the
- * start offset. It then scales that path about its center until it reaches every corner of the
- * bounds and remaps the color stops to match. KeyedBitmapData keeps a ThreePartKey beside its base
- * data, and NodeConsumer appends fixed sets of Keyframe annotations to a LayoutNode10.
+ * GradientBrush: it sorts the two circles of the fill by size, moves the end offset to a focus
+ * point and builds a circle path from the larger circle. It then scales that path about its center
+ * until it reaches every corner of the bounds and remaps the color stops to match. KeyedBitmapData
+ * keeps a ThreePartKey beside its base data, and NodeConsumer appends fixed sets of Keyframe
+ * annotations to a LayoutNode10.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,79 @@
 /// Utilities for shading.</summary>
 internal static class RadialGradientBuilder
 {
+    // Narrower bands are not repeated. Equal scales give a width of zero, and a width close to
+    // zero can vanish in float addition, so repeating such bands would never reach the end.
+    private const float MinBandWidth = 0.0001f;
+
     /// <summary>
-    /// Builds path gradient shading for the specified rectangle with the specified shading info.</summary>
+    /// The two circles of a fill, sorted by size. The start scale belongs to the circle around the
+    /// end offset and the end scale to the circle around the start offset.
+    /// </summary>
+    private sealed class CirclePair
+    {
+        private readonly PointF _innerCenter;
+        private readonly float _innerScale;
+        private readonly PointF _outerCenter;
+        private readonly float _outerScale;
+        private readonly bool _isReversed;
+
+        public CirclePair(GradientFill fill)
+        {
+            float startScale = fill.GetStartScale().dhgz();
+            float endScale = fill.GetEndScale().dhgz();
+            // The first color stop lies on the start scale circle. If that is the larger circle,
+            // the colors run from the outside to the inside.
+            _isReversed = startScale > endScale;
+            _innerCenter = (_isReversed ? fill.GetStartOffset() : fill.GetEndOffset()).bxfa();
+            _innerScale = _isReversed ? endScale : startScale;
+            _outerCenter = (_isReversed ? fill.GetEndOffset() : fill.GetStartOffset()).bxfa();
+            _outerScale = _isReversed ? startScale : endScale;
+        }
+
+        public bool IsReversed()
+        {
+            return _isReversed;
+        }
+
+        public float GetRatio()
+        {
+            return _innerScale / _outerScale;
+        }
+
+        public RectangleF GetOuterBounds()
+        {
+            // The bounding square has side twice the outer scale: center (10, 20) with scale 5
+            // gives the rectangle (5, 15, 10, 10).
+            float size = _outerScale * 2;
+            return new RectangleF(_outerCenter.X - _outerScale, _outerCenter.Y - _outerScale, size, size);
+        }
+
+        public PointF GetFocusPoint()
+        {
+            // Clamped from the outer center with the outer scale and factor 1.
+            return GeometryHelper2.ClampPointAlongRay(_outerCenter, _outerScale, ComputeFocusPoint(), 1f);
+        }
+
+        private PointF ComputeFocusPoint()
+        {
+            float distX = _innerCenter.X - _outerCenter.X;
+            float distY = _innerCenter.Y - _outerCenter.Y;
+            if (MathUtil.adyg(distX) && MathUtil.adyg(distY))
+                return _innerCenter;
+            // The early return above keeps this distance from being zero in the divisions below.
+            float distance = (float)System.Math.Sqrt((double)(distX * distX + distY * distY));
+            float ratio = GetRatio();
+            // Example: inner scale 1, outer scale 2 and distance 3 give ratio 0.5 and offset
+            // (0.5*(3+2) - 1) / 0.5 = 3. The focus then lies 3 units past the inner center, seen
+            // from the outer one. Equal scales make 1 - ratio zero, so the outer scale is used then.
+            float offset = MathUtil.adyg(1 - ratio) ? _outerScale : (ratio * (distance + _outerScale) - _innerScale) / (1 - ratio);
+            return new PointF(_innerCenter.X + distX / distance * offset, _innerCenter.Y + distY / distance * offset);
+        }
+    }
+
+    /// <summary>
+    /// Builds path gradient shading for the specified rectangle with the specified shading info.
+    /// Either scale of the fill may be the larger one, and both may be equal.</summary>
     public static GradientBrush BuildTextOutline(GradientFill fill, RectangleF bounds)
     {
         fill = fill.Transform(bounds);
@@ -110,21 +182,13 @@
         PointF centerPoint;
         Brush4 brushPath = new Brush4();
         figure = new PathFigure();
-        // The focus point is computed from the unmodified offsets, then clamped through
-        // ClampPointAlongRay from the start offset with the end scale and factor 1.
-        fill.SetEndOffset(GetFocusPoint(fill));
-        float height;
         PointF[] points;
         float maxScale;
-        PointF clampedPoint = GeometryHelper2.ClampPointAlongRay(fill.GetStartOffset().bxfa(), fill.GetEndScale().dhgz(), fill.GetEndOffset().bxfa(), 1f);
-        fill.SetEndOffset(new BytesUtil(clampedPoint));
-        // The circle's bounding square has side twice the end scale and is centered on the start
-        // offset: start (10, 20) with end scale 5 gives the rectangle (5, 15, 10, 10).
-        height = fill.GetEndScale().dhgz() * 2;
-        float x = fill.GetStartOffset().bxfb().dhgz() - fill.GetEndScale().dhgz();
-        float y = fill.GetStartOffset().bxfc().dhgz() - fill.GetEndScale().dhgz();
-        RectangleF rectangle = new RectangleF(x, y, height, height);
-        figure.eqjr(new ArcGeometry2(rectangle));
+        // The circles are read from the unmodified offsets, before the end offset is replaced by
+        // the focus point that CreateBrush uses as the brush center.
+        CirclePair circles = new CirclePair(fill);
+        fill.SetEndOffset(new BytesUtil(circles.GetFocusPoint()));
+        figure.eqjr(new ArcGeometry2(circles.GetOuterBounds()));
         figure.eqjs(true);
         brushPath.cmct().Add(figure);
         brush = CreateBrush(fill, brushPath);
@@ -149,30 +213,9 @@
         matrix.Scale(radius, radius, MatrixOrder.Append);
         centerPoint = brush.bkex();
         matrix.Translate(centerPoint.X, centerPoint.Y, MatrixOrder.Append);
-        brush.etyw(ScaleStops(fill.etyw(), radius, fill.GetStartScale().dhgz() / fill.GetEndScale().dhgz(), fill.ecdq()));
+        brush.etyw(ScaleStops(fill.etyw(), radius, circles, fill.ecdq()));
         brush.bkew().cmcr(matrix);
         return brush;
-    }
-
-    private static BytesUtil GetFocusPoint(GradientFill fill)
-    {
-        float distX = fill.GetEndOffset().bxfb().dhgz() - fill.GetStartOffset().bxfb().dhgz();
-        float distY = fill.GetEndOffset().bxfc().dhgz() - fill.GetStartOffset().bxfc().dhgz();
-        if (MathUtil.adyg(distX) && MathUtil.adyg(distY))
-            return fill.GetEndOffset();
-        // distX and distY run from the start offset to the end offset. The early return above
-        // keeps this distance from being zero in the divisions below.
-        float distance = (float)System.Math.Sqrt((double)(distX * distX + distY * distY));
-        float ratio = fill.GetStartScale().dhgz() / fill.GetEndScale().dhgz();
-        // Example: start scale 1, end scale 2 and distance 3 give ratio 0.5 and offset (0.5*(3+2)
-        // - 1) / 0.5 = 3. The focus then lies 3 units past the end offset in the start-to-end
-        // direction. Equal scales make 1 - ratio zero, so the end scale is used as the offset then.
-        float offset = MathUtil.adyg(1 - ratio) ? fill.GetEndScale().dhgz() : (ratio * (distance + fill.GetEndScale().dhgz()) - fill.GetStartScale().dhgz()) / (1 - ratio);
-        float cosA = distX / distance;
-        float sinA = distY / distance;
-        float x = fill.GetEndOffset().bxfb().dhgz() + cosA * offset;
-        float y = fill.GetEndOffset().bxfc().dhgz() + sinA * offset;
-        return new BytesUtil(x, false, y, false);
     }
 
     private static GradientBrush CreateBrush(GradientFill info, Brush4 path)
@@ -193,13 +236,14 @@
         return shading;
     }
 
-    private static GradientStop2[] ScaleStops(GradientStop2[] stops, float radius, float ratio, WrapMode wrapMode)
+    private static GradientStop2[] ScaleStops(GradientStop2[] stops, float radius, CirclePair circles, WrapMode wrapMode)
     {
         List<GradientStop2> newStops;
         float deltaPos;
         bool checkFirstStopDesc, isFlipWrapMode;
         // Flip modes and Tile repeat bands until position 1, with flip modes alternating stop
-        // order per band. Clamp and any other mode lay down one band and then pad the ends.
+        // order per band. Clamp and any other mode lay down one band and then pad the ends, and
+        // so do the repeating modes when their bands are narrower than MinBandWidth.
         switch (wrapMode)
         {
             case WrapMode.TileFlipX:
@@ -218,64 +262,79 @@
                 checkFirstStopDesc = true;
                 break;
         }
-        const int capacity = 1;
-        int stopsLength = stops.Length;
-        newStops = new List<GradientStop2>(((checkFirstStopDesc) ? capacity : (int)radius) * stopsLength);
+        float ratio = circles.GetRatio();
         // Each band spans (1 - ratio) / radius and the first starts at ratio / radius. Example:
         // ratio 0.25 and radius 2 give width 0.375 and bands starting at 0.125, 0.5 and 0.875. The
         // last band reaches 1.25, so its stops are clamped to 1 in AppendStops.
         deltaPos = (1f - ratio) / radius;
         float startPos = ratio / radius;
-        bool reversedOrder = false;
-        bool finished = false;
-        // With clamping, finished is set after the first pass, so exactly one band is added.
-        // Otherwise the loop runs while the next band starts below 1.
-        while (checkFirstStopDesc ? !finished : startPos < 1)
+        if (checkFirstStopDesc || deltaPos < MinBandWidth)
+        {
+            newStops = BuildSingleBand(stops, circles.IsReversed(), deltaPos, startPos);
+        }
+        else
+        {
+            newStops = BuildRepeatedBands(stops, circles.IsReversed(), isFlipWrapMode, deltaPos, startPos);
+        }
+
+        InvertStops(newStops);
+        return newStops.ToArray();
+    }
+
+    /// <summary>
+    /// Lays down one band and extends its end colors to the positions 0 and 1.
+    /// </summary>
+    private static List<GradientStop2> BuildSingleBand(GradientStop2[] stops, bool isReversed, float deltaPos, float startPos)
+    {
+        List<GradientStop2> newStops = new List<GradientStop2>(stops.Length + 2);
+        AppendStops(newStops, stops, isReversed, deltaPos, startPos, startPos + deltaPos);
+        // Copies of the last and first stops are added at 1 and 0 when the band stops short of
+        // them, so the result covers the whole range with its end colors.
+        GradientStop2 newLastStop = newStops[newStops.Count - 1].bobx();
+        if (newLastStop.bobw() < 1)
+        {
+            newLastStop.bobv(1f);
+            newStops.Add(newLastStop);
+        }
+        GradientStop2 newFirstStop = newStops[0].bobx();
+        if (newFirstStop.bobw() > 0)
+        {
+            newFirstStop.bobv(0f);
+            newStops.Insert(0, newFirstStop);
+        }
+        return newStops;
+    }
+
+    /// <summary>
+    /// Repeats the band from firstPos outward to 1 and then from firstPos inward to 0.
+    /// </summary>
+    private static List<GradientStop2> BuildRepeatedBands(GradientStop2[] stops, bool isReversed, bool isFlipWrapMode, float deltaPos, float firstPos)
+    {
+        List<GradientStop2> newStops = new List<GradientStop2>();
+        bool reversedOrder = isReversed;
+        float startPos = firstPos;
+        while (startPos < 1)
         {
             float endPos = startPos + deltaPos;
             AppendStops(newStops, stops, reversedOrder, deltaPos, startPos, endPos);
-            finished = true;
             startPos = endPos;
-            reversedOrder = isFlipWrapMode && !reversedOrder;
-        }
-        if (checkFirstStopDesc)
-        {
-            // Copies of the last and first stops are added at 1 and 0 when the band stops short of
-            // them, so the clamped result covers the whole range with its end colors.
-            GradientStop2 newLastStop = newStops[newStops.Count - 1].bobx();
-            if (newLastStop.bobw() < 1)
-            {
-                newLastStop.bobv(1f);
-                newStops.Add(newLastStop);
-            }
-            GradientStop2 newFirstStop = newStops[0].bobx();
-            if (newFirstStop.bobw() > 0)
-            {
-                newFirstStop.bobv(0f);
-                newStops.Insert(0, newFirstStop);
-            }
-        }
-        else
-        {
-            if (ratio > 0)
-            {
-                // Bands between 0 and ratio / radius run toward 0. Outside flip modes
-                // reversedOrder stays true, so each inner band keeps the color direction of the
-                // outer bands; in flip modes it starts false and alternates.
-                reversedOrder = !isFlipWrapMode;
-                startPos = ratio / radius;
-                while (startPos > 0)
-                {
-                    float endPos = startPos - deltaPos;
-                    AppendStops(newStops, stops, reversedOrder, deltaPos, startPos, endPos);
-                    startPos = endPos;
-                    reversedOrder = !isFlipWrapMode || !reversedOrder;
-                }
-            }
-        }
-
-        InvertStops(newStops);
-        return newStops.ToArray();
+            if (isFlipWrapMode)
+                reversedOrder = !reversedOrder;
+        }
+        // Inner bands are laid down toward 0. Outside flip modes they need the opposite order to
+        // keep the color direction of the outer bands; in flip modes the first inner band mirrors
+        // the first outer one, so it has the same order, and the order alternates from there.
+        reversedOrder = isFlipWrapMode ? isReversed : !isReversed;
+        startPos = firstPos;
+        while (startPos > 0)
+        {
+            float endPos = startPos - deltaPos;
+            AppendStops(newStops, stops, reversedOrder, deltaPos, startPos, endPos);
+            startPos = endPos;
+            if (isFlipWrapMode)
+                reversedOrder = !reversedOrder;
+        }
+        return newStops;
     }
 
     private static void AppendStops(List<GradientStop2> newStops, GradientStop2[] stops, bool reversedOrder, float deltaPos, float startPos, float endPos)
